The home-directory size used for the space check is not the home directory at all: it is the used space of whichever drive the system lists first, operating system and programs included. Machines with plenty of room on the target are therefore often refused. The page already contains a recursive folder-size routine that nothing calls.

Users should be able to switch on an exact measurement of their home folder. The default stays the current quick estimate. While the exact scan runs, the status should show its progress. Changing the setting should recalculate at once.

Today the local size step, CaculateLocalHomeItemSize, calls DriveInfo.GetDrives() and takes entry 0. It then sets HomeDirectorySize to TotalSize minus TotalFreeSpace of that drive. It never looks at the user's profile. The figure is used twice in CheckDiskEnableSynchorize. It is compared with ServerHomeDeviceFreeSize for the C check. It is also subtracted from D's free space when home sync is on and the remote machine has more than one disk. A wrong figure therefore distorts both halves of the decision.

The overestimate is large and lands on the side of refusing. Take a first drive of 256 GB with 56 GB free. The estimate is 200 GB. Suppose the profile itself holds 40 GB of files, the remote home device has 150 GB free, D has 500 GB free, and the ticked disks use 350 GB. With the estimate, the C check fails because 200 is at least 150. D offers 500 minus 200, which is 300, and 350 is at least 300, so D fails as well. The status then reads that space is short on both disks. With the real 40 GB, C passes because 40 is below 150. D offers 460, and 350 is below that, so the page reports it is ready.

The file already has GetDirectorySize. It sums file lengths in parallel, skips folders whose LinkTarget is set, and posts each folder's own file total onto HomeDirectorySize on the UI thread. Nothing calls it. Its throttled progress branch posts an empty lambda, so even the 100 ms pacing does nothing visible. Using this routine is the natural route.

I do not want to make it the only route. Walking a large profile can take a long time. The drive estimate is instant and errs on the safe side, so some users will prefer it. I am adding an observable boolean, off by default, next to the other CheckStatus options. The default path then behaves exactly as now, with the same estimate and the same status text. The page's checkbox still has to be bound to the new property in the view; that binding probably belongs next to the existing option checkboxes.

Changing the option has to produce a new figure, because the old one belongs to the other method. Rerunning only the check is not enough. The change hook therefore calls CaculateLocalAndRemoteSizeAsync without awaiting it, in the same way the constructor does. That method already cancels and disposes the previous source and resets the displayed values. It also redoes the remote query, which repeats a round trip. In return, the ordering the method insists on stays intact: the drive list and the space check read _serverDiskInfos, and only the remote query fills it. If the connection has dropped, the rerun reports that in the status, which is the truthful outcome.

Inside CaculateLocalHomeItemSize, the estimate stays as the early-return branch, with its comment unchanged. The precise branch calls GetDirectorySize on _userHomePath. That is the same path shown as HomeDirectoryPath and compared with the server's home directory. The method becomes async Task. The caller wraps it in Task.Run with a lambda that returns a Task, so Task.Run unwraps it and the await covers the whole scan. Its public signature is unchanged.

The running total needs care. GetDirectorySize adds each folder's increment through Dispatcher.UIThread.Post. The caller sets HomeDirectorySize to 0 on the UI thread before the run, so the live figure grows from zero as folders finish. Assigning the returned total directly from the pool thread would race with increments still queued and could double-count. So the method awaits Dispatcher.UIThread.InvokeAsync to store the total. All increments were posted before GetDirectorySize returned, and both calls use the dispatcher's default priority. The exact assignment is therefore probably queued behind them. The caller's CheckDiskEnableSynchorize only runs after that await, so it sees the final figure. The same ordering covers stray increments from a cancelled earlier scan: they stop at the next cancellation check, long before the new scan finishes.

Cancellation inside Parallel.ForEach can surface as an AggregateException wrapping OperationCanceledException rather than as a bare cancellation. I catch an AggregateException only when every flattened inner exception is a cancellation, and rethrow it as OperationCanceledException with the token. The caller's existing handler then treats it as a cancel. Any other AggregateException, such as a file deleted mid-scan whose Length throws, still reaches the general handler. That handler reports "计算磁盘空间出错", which seems right for a failed measurement. A ThrowIfCancellationRequested after the scan also stops a cancelled run before it writes a figure.

For progress, the empty post in GetDirectorySize now sets LoadDirectoryItemsStatus to the folder being scanned. It keeps the existing 100 ms throttle, so the UI queue is not flooded. These posts also come before the final InvokeAsync. CheckDiskEnableSynchorize always writes its own status afterwards, so the folder text never outlives the scan. The estimate path never calls GetDirectorySize, so its status is untouched.

The opening status line of the run now depends on the option. The precise wording warns that a large home folder takes a while. The estimate keeps the current sentence character for character. GetRemoteServerInfoAsync appends its errors to whatever text is there, so either opening works with it.

Making reruns easy to trigger exposes an existing flicker. When a run is replaced, its await throws, and its catch writes "计算任务已取消" after the new run has already set its own status. I capture the run's CancellationTokenSource in a local. The cancel message is written only while that source is still the field's current value. GoBack and Cleanup cancel and dispose without replacing the field, so a run cancelled by them still shows the message as before. Only a run superseded by a newer one stays quiet. I compare references rather than tokens because reading Token on a disposed source throws.

What stays as it is: the drive ordering in the estimate, the >= comparisons, the targetDisk choice, and EnableSyncHome. I also leave alone the discarded Replace result in CheckDiskEnableSynchorize. It is a separate defect, and fixing it would change target paths, which this option does not concern. The file header's summary of the run gets a sentence naming both sizing modes, because it currently describes only one local size step.

A test should pin down several things. With the option off, HomeDirectorySize equals first-drive used space and the opening status is the old sentence. With it on, the size over a temporary profile-like tree equals the sum of its file lengths, junction folders excluded, and is not doubled by the posted increments. Toggling mid-scan should leave a single final figure and no "已取消" text from the replaced run. Cancelling through Cleanup during a scan should still produce "计算任务已取消".

@@ -7,7 +7,9 @@
  * sets EnableSynchronize and the status text. Checkbox changes rerun that check, and GoNextStep,
  * gated by EnableSynchronize and the connection status, hands the selected disks to
  * MainWindowViewModel. One CancellationTokenSource is shared by each run, GoBack and Cleanup, and
- * starting a run cancels the previous one.
+ * starting a run cancels the previous one. The local home size is either estimated from the used
+ * space of the first drive (default) or, when the precise option is on, measured by summing the
+ * files under the user's home directory; switching the option starts a new run.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -100,6 +102,14 @@
         private bool _checkStatusLimitSpeedModel = true;
 
         /// <summary>
+        /// Off by default: the home size is estimated from the used space of the first local drive.
+        /// When on, the files under the home directory are summed, which is slower but closer to
+        /// what is actually synced; the change hook reruns the calculation.
+        /// </summary>
+        [ObservableProperty]
+        private bool _checkStatusPreciseHomeSize = false;
+
+        /// <summary>
         /// Set only by CheckDiskEnableSynchorize and read by CanGoNextStep.
         /// </summary>
         [ObservableProperty]
@@ -138,13 +148,18 @@
             // 创建新的取消令牌源
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _cancellationTokenSource.Token;
+            // Kept so a cancelled run can tell whether a newer run has replaced it.
+            var runSource = _cancellationTokenSource;
 
             // Values are reset so nothing from a previous connection is shown while this run is
             // pending. If the remote query fails, the run stops with the error in the status.
+            // The precise home scan adds its per-folder increments onto this 0.
             ServerHomeDirectory = "-";
             HomeDirectorySize = 0;
             ServerHomeDeviceFreeSize = 0;
-            LoadDirectoryItemsStatus = $"正在计算本地占用磁盘空间大小和目标计算机剩余磁盘空间大小。";
+            LoadDirectoryItemsStatus = CheckStatusPreciseHomeSize
+                ? $"正在统计家目录实际占用大小和目标计算机剩余磁盘空间大小，家目录文件较多时需要较长时间。"
+                : $"正在计算本地占用磁盘空间大小和目标计算机剩余磁盘空间大小。";
             // Order matters: the local drive list and the space check both read _serverDiskInfos,
             // which only the remote query fills.
             try
@@ -186,7 +201,10 @@
             }
             catch (OperationCanceledException)
             {
-                LoadDirectoryItemsStatus = "计算任务已取消";
+                // A run replaced by a newer one stays quiet, so its message does not overwrite the
+                // newer run's status; GoBack and Cleanup keep the field, so they still show it.
+                if (ReferenceEquals(runSource, _cancellationTokenSource))
+                    LoadDirectoryItemsStatus = "计算任务已取消";
             }
             catch (Exception ex)
             {
@@ -312,6 +330,13 @@
             _mainViewModel._tcpClientService.CurrentSyncConfig.EnableSpeedLimit = _checkStatusLimitSpeedModel;
         }
 
+        partial void OnCheckStatusPreciseHomeSizeChanged(bool oldValue, bool newValue)
+        {
+            // The home size feeds both space checks, so a switch of method starts a fresh run,
+            // which cancels any run still in progress.
+            CaculateLocalAndRemoteSizeAsync();
+        }
+
         /// <summary>
         /// Cancels any running calculation before disconnecting, so the run does not keep updating
         /// this page after navigation.
@@ -392,14 +417,38 @@
             }
         }
 
-        public Task CaculateLocalHomeItemSize(CancellationToken cancellationToken)
-        {
-            // Takes the used space of the first drive that GetDrives reports; for example, 256 GB
-            // total with 56 GB free gives 200 GB.
-            var allDrives = DriveInfo.GetDrives();
-            var dataDrive = allDrives[0];
-            HomeDirectorySize = (dataDrive.TotalSize - dataDrive.TotalFreeSpace);
-            return Task.CompletedTask;
+        /// <summary>
+        /// Sets HomeDirectorySize either from an estimate or, when CheckStatusPreciseHomeSize is on,
+        /// from the real total of the files under the user's home directory.
+        /// </summary>
+        public async Task CaculateLocalHomeItemSize(CancellationToken cancellationToken)
+        {
+            if (!CheckStatusPreciseHomeSize)
+            {
+                // Takes the used space of the first drive that GetDrives reports; for example, 256 GB
+                // total with 56 GB free gives 200 GB.
+                var allDrives = DriveInfo.GetDrives();
+                var dataDrive = allDrives[0];
+                HomeDirectorySize = (dataDrive.TotalSize - dataDrive.TotalFreeSpace);
+                return;
+            }
+
+            long total;
+            try
+            {
+                total = GetDirectorySize(_userHomePath, cancellationToken);
+            }
+            catch (AggregateException ex) when (ex.Flatten().InnerExceptions.All(e => e is OperationCanceledException))
+            {
+                // Parallel.ForEach can wrap the cancellation; rethrow it so the caller reports a cancel.
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Queued behind the per-folder increments already posted, so the exact total is what
+            // remains when the space check runs.
+            await Dispatcher.UIThread.InvokeAsync(() => { HomeDirectorySize = total; });
         }
 
         //获取本机的磁盘信息。
@@ -483,7 +532,9 @@
 
             if (needUpdate)
             {
-                Dispatcher.UIThread.Post(() => { });
+                // Shows which folder the precise home scan has reached; the space check replaces
+                // this text once the scan is done.
+                Dispatcher.UIThread.Post(() => { LoadDirectoryItemsStatus = $"正在统计家目录占用大小: {path}"; });
             }
 
             var directoryInfo = new DirectoryInfo(path);
